SegmentCheckCategories can only turn a provider and an issue code into a category. Code that starts from a category, such as a filter or a report, cannot ask which QA categories exist, whether a number is one of them, or which issue codes it covers. A code listed under two categories also goes unnoticed.

Make the categories and their codes available read-only, in agreement with what GetCategory returns, and make doubly listed codes discoverable. Uncategorized counts as a QA category without codes. Asking for the codes of any other number, NonQA included, is an error. GetCategory results must stay as they are.

The class holds its knowledge in one direction only. The categories dictionary maps a category number to a HashSet of issue codes, and GetCategory walks that dictionary until it finds a set that contains the value it was given. That suits a caller who has a check result and wants its category. It does not help a caller who has a category and wants to know what belongs to it.

The dictionary does contain the answer, but it is internal, so another assembly cannot read it. Making it public would be the shortest route, but it would be a poor one. Both the Dictionary and the HashSet instances inside it are mutable, so any consumer could change the categorisation for the whole process. I want the contents to be readable without handing out the objects that define them.

There is a second reason not to expose the raw sets. The comment on categories says that a code listed under two categories is not rejected, and that GetCategory returns whichever of those sets is enumerated first. A raw listing would therefore show such a code under both categories, while GetCategory only ever reports one of them. A filter built on that listing would offer a code under a category that no result with that code ever receives.

So the listing and the lookup have to come from one source. I derive an index from categories that gives every listed code exactly one category, and I let GetCategory read that index. The lists of codes per category are then the same index turned round. The two answers cannot disagree, because neither of them goes back to the overlapping sets.

For an overlapping code I need a fixed rule, and the lowest category number is the natural one. Suppose one code sat in the sets of both QACodePage, which is 1, and QAConsistency, which is 2. Today the foreach returns 1 if the entry for 1 is enumerated first. With the index, the categories are visited in ascending order and the first one keeps the code, so the result is 1 regardless of enumeration order, and the code appears in the list for 1 but not in the list for 2.

That rule preserves today's results provided the dictionary enumerates its entries in numeric order. In practice a Dictionary that only ever had entries added enumerates them in insertion order, so this comes down to the initializer being written in the order of the constants, which a reviewer should confirm. For a code that sits in only one set the order is irrelevant, and the result is that set's category both before and after.

I considered rejecting overlaps outright by letting Add throw while the index is built. That would surface the mistake at once, but it would do so as a type initialization failure, and every later use of the class that needs its static fields would fail with it. If an overlap already exists, loading saved data would break where it works today. I prefer to keep the lookup tolerant and to offer a separate query that returns the codes found in more than one set. A test can then insist that this query returns nothing.

The overlap query has to read categories itself rather than the index, since the index has already discarded the information. Grouping all the codes from all the sets is enough. A HashSet holds a value at most once, so a group with more than one member can only come from more than one category. Two constants with the same value inside a single set do not count as an overlap, which is right, because they cannot affect the category.

QAUncategorized needs a deliberate decision. It is 0 and has no set, yet GetCategory returns it for a QA provider whose code is in no set, and also from its default branch. A filter over QA results needs that choice, so I count it as a QA category with an empty list. Asking for the codes of 0 therefore gives an empty collection, and the category test is true for 0 as well as for 1 to 10.

NonQA goes the other way. GetCategory returns it for the find-replace and document-sync providers without looking at the code, so there is no set of codes to speak of, and SegmentCheckInfo already treats NonQA as a special case. The category test is false for it, and asking for its codes throws ArgumentOutOfRangeException, just as asking for 11 does. An empty list for 11 would look like a category that merely has no codes, and that would hide a typing error or a stale number in the caller.

The order of static initialization matters here. C# runs static field initializers in the order in which they are written, so the index has to stand below categories, the lists below the index, and the sorted category numbers below the lists. If the index were moved above categories, its builder would see null and the type would fail to initialize. I state this in the comment on the index, because someone tidying the fields could easily break it.

The derived data is a snapshot. Today, code in the same assembly that changed one of the sets at run time would affect the next GetCategory call, and afterwards it would not. Such a change would be strange for a table described as built once, but it is worth checking that nothing in the assembly does it, and the comment on categories should say that later changes have no effect. The collections I hand out are ReadOnlyCollection instances over private lists, so callers can share them safely and cannot alter them.

The existing callers need no change. SegmentCheckInfo and XliffImportPolicy both call GetCategory with a provider and a combined number, the latter computing the provider id times 1000 plus the error id. The signature and the provider switch stay the same, and only the search within the QA branch is replaced. The codes in the new lists are in that same combined form, so a caller can compare them directly with the value it passes to GetCategory. The header comment and the comment inside the branch both speak of scanning the sets, so they need new wording.

Tests should pin down the agreement first: for every QA category and every code listed for it, GetCategory with QAProviderID returns that category. They should check that the category numbers are exactly 0 to 10 in ascending order, that the list for 0 is empty, and that NonQA, 11 and -1 all fail the category test and throw when their codes are requested. A further test should assert that no code is listed twice, and another that DocumentSyncWarningProviderID still yields NonQA even for a code that appears in one of the lists.

@@ -1,13 +1,17 @@
 /*
  * Groups QA issue codes into numbered categories and maps a check result to its category. Each
  * category constant from 1 to 10 keys a set of issue codes in a static dictionary built once, at
- * type initialization. GetCategory scans those sets only for providers whose codes belong to QA,
+ * type initialization. An index derived from those sets gives every listed code one category, and
+ * the categories and their codes can be listed from it. Codes that sit in more than one set can be
+ * found as well. GetCategory consults the index only for providers whose codes belong to QA,
  * returns NonQA for the find-replace and document-sync providers, and otherwise falls back to
  * QAUncategorized. SegmentCheckInfo calls GetCategory, passing its GeneratorAndCodeInt, when it
  * loads saved data that carries no stored category.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using RentaZo.CoreStructures.DocElements.SegmentCheck;
 
 namespace RentaZo.CoreStructures
@@ -27,7 +31,9 @@
 		public const int QAUncategorized = 0;
 		/// <summary>
 		/// Categories 1 to 10 each have exactly one set in the dictionary. Adding a category needs
-		/// both a constant here and an entry there, or GetCategory can never return it.
+		/// both a constant here and an entry there, or GetCategory can never return it. The index,
+		/// the code lists and the list of category ids are derived from the dictionary, so they
+		/// need no change of their own.
 		/// </summary>
 		public const int QACodePage = 1;
 		public const int QAConsistency = 2;
@@ -43,8 +49,10 @@
 		/// <summary>
 		/// Built once, when the class is first used. A duplicate key in the initializer would make
 		/// Add throw during type initialization, while a code repeated inside one set is simply
-		/// dropped by the HashSet. A code listed under two categories is not rejected, and
-		/// GetCategory then returns whichever of those sets the dictionary enumerates first.
+		/// dropped by the HashSet. A code listed under two categories is not rejected: it belongs
+		/// to the category with the lowest number, and FindOverlappingIssueCodes reports it.
+		/// The fields below are derived from this dictionary during type initialization, so a later
+		/// change to one of the sets has no effect on GetCategory or GetIssueCodes.
 		/// </summary>
 		internal static readonly Dictionary<int, HashSet<int>> categories=new Dictionary<int, HashSet<int>>()
 		{
@@ -196,6 +204,55 @@
 		};
 
 		/// <summary>
+		/// Gives each listed issue code the one category that GetCategory returns for it. Static
+		/// field initializers run in the order they are written, so this field has to stay below
+		/// categories, and the two fields after it have to stay below this one.
+		/// </summary>
+		private static readonly Dictionary<int, int> categoryByIssueCode = BuildCategoryIndex();
+
+		/// <summary>
+		/// The index above turned round, with the codes of each category in ascending order.
+		/// QAUncategorized is included with an empty list; NonQA is not included.
+		/// </summary>
+		private static readonly Dictionary<int, ReadOnlyCollection<int>> issueCodesByCategory = BuildIssueCodeLists();
+
+		private static readonly ReadOnlyCollection<int> qaCategoryIds =
+			issueCodesByCategory.Keys.OrderBy(categoryId => categoryId).ToList().AsReadOnly();
+
+		private static Dictionary<int, int> BuildCategoryIndex()
+		{
+			var index = new Dictionary<int, int>();
+			// Ascending order makes the lowest category number win for a code listed twice.
+			foreach (var categoryKv in categories.OrderBy(kv => kv.Key))
+			{
+				foreach (int issueCode in categoryKv.Value)
+				{
+					if (!index.ContainsKey(issueCode))
+						index.Add(issueCode, categoryKv.Key);
+				}
+			}
+			return index;
+		}
+
+		private static Dictionary<int, ReadOnlyCollection<int>> BuildIssueCodeLists()
+		{
+			var lists = new Dictionary<int, ReadOnlyCollection<int>>();
+			lists.Add(QAUncategorized, new List<int>().AsReadOnly());
+			// The codes come from the index and not from the sets, so that a code listed twice
+			// appears only under the category that GetCategory returns.
+			foreach (int categoryId in categories.Keys)
+			{
+				lists.Add(categoryId, categoryByIssueCode
+					.Where(codeKv => codeKv.Value == categoryId)
+					.Select(codeKv => codeKv.Key)
+					.OrderBy(issueCode => issueCode)
+					.ToList()
+					.AsReadOnly());
+			}
+			return lists;
+		}
+
+		/// <summary>
 		/// The value is compared directly with the QAIssueCodes constants in the sets, so callers
 		/// must pass it in the same form those constants use. SegmentCheckInfo passes the provider
 		/// id times 1000 plus the code, so provider 3 with code 12 gives 3012.
@@ -211,13 +268,11 @@
 				case ErrorWarningProviderID.QAProviderID:
 				case ErrorWarningProviderID.BilingUpdateWarningProviderID:
 				case ErrorWarningProviderID.XliffDocProviderID:
-					// This is a linear scan over the ten sets with a hash lookup in each, and the
-					// first set holding the value decides the result.
-					foreach (var categoryKv in categories)
-					{
-						if (categoryKv.Value.Contains(generatorAndCode))
-							return categoryKv.Key;
-					}
+					// The index holds exactly one category per listed code, so a single lookup
+					// decides the result.
+					int categoryId;
+					if (categoryByIssueCode.TryGetValue(generatorAndCode, out categoryId))
+						return categoryId;
 					// A QA provider code that appears in no set, such as an issue code not yet
 					// listed, ends up here rather than causing a failure.
 					return QAUncategorized;
@@ -233,5 +288,56 @@
 			}
 		}
 
+		/// <summary>
+		/// All QA categories in ascending order, starting with QAUncategorized. NonQA is not among
+		/// them.
+		/// </summary>
+		public static ReadOnlyCollection<int> QACategoryIds
+		{
+			get { return qaCategoryIds; }
+		}
+
+		/// <summary>
+		/// True for QAUncategorized and for every category that has a set of issue codes; false for
+		/// NonQA and for any number that is not a category.
+		/// </summary>
+		public static bool IsQACategory(int categoryId)
+		{
+			return issueCodesByCategory.ContainsKey(categoryId);
+		}
+
+		/// <summary>
+		/// Returns the issue codes for which GetCategory gives this category under a QA provider,
+		/// in ascending order and in the same form that GetCategory expects. The list is empty for
+		/// QAUncategorized, because the codes that end up there are by definition not listed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// IsQACategory is false for the given number, which includes NonQA.
+		/// </exception>
+		public static ReadOnlyCollection<int> GetIssueCodes(int categoryId)
+		{
+			ReadOnlyCollection<int> issueCodes;
+			if (!issueCodesByCategory.TryGetValue(categoryId, out issueCodes))
+				throw new ArgumentOutOfRangeException("categoryId", categoryId, "Not a QA category.");
+			return issueCodes;
+		}
+
+		/// <summary>
+		/// Returns the issue codes that are listed under more than one category, in ascending order.
+		/// The result is empty when the sets are disjoint, as they are meant to be.
+		/// </summary>
+		public static ReadOnlyCollection<int> FindOverlappingIssueCodes()
+		{
+			// A set holds a code at most once, so a repeated code comes from different categories.
+			return categories
+				.SelectMany(categoryKv => categoryKv.Value)
+				.GroupBy(issueCode => issueCode)
+				.Where(sameCode => sameCode.Count() > 1)
+				.Select(sameCode => sameCode.Key)
+				.OrderBy(issueCode => issueCode)
+				.ToList()
+				.AsReadOnly();
+		}
+
 	}
 }
